The index loading dialog is careless about the column that identifies the document. If more than one column is set to <Filename>, loading can fail partway with a null reference instead of telling the user. A column whose property type cannot be read back is mistaken for the file name column. A file name cell with spaces around it matches no document, and its row is silently skipped. Loading should stop before touching any document and name the offending columns in the first two cases, even if the extra column is blank. Padded names should match, with exact matches still preferred.

The load handler keeps everything it learns from the grid in one list of pairs, a grid row index with a property type. The file name column goes into that same list, marked by a null type and inserted at position 0. From there on the code relies on two conventions: a null type means file name, and position 0 means file name. Both hold only when exactly one column is mapped to <Filename> and every other type is read successfully. Nothing in the handler checks either condition.

Take a grid with three rows where rows 0 and 2 are set to <Filename> and row 1 to some ordinary type. Today row 0 is inserted at position 0, row 1 is appended, and row 2 is inserted in front of both. The list ends up as row 2 with null, row 0 with null, row 1 with its type. The check for a null type is satisfied and the count is 3, so neither message appears and the handler goes on.

In the per-document loop only position 0 is skipped as the file name. Row 0 now sits at position 1, so its null type is carried into the code that applies values. That code needs the type to know what to do, so a non-blank cell there probably ends in a null reference. If the first data rows happen to be blank in that column, some documents have probably already been changed by then, which is worse than failing at once.

The second weakness comes from the same double meaning of null. The type is read again by its id, and if that lookup returns null, the pair with the null type is appended like any other. I have to assume that the lookup can return null, probably when a type has gone or is no longer accessible since the list was filled; that is worth checking, but the handler should not depend on it. With no column set to <Filename>, such a pair satisfies the null test, and documents are then matched on whatever column is at position 0.

The cure is to stop encoding the file name column as a special pair. I collect the grid rows mapped to <Filename> in their own list, and the rows whose type cannot be read in another. The pair list then holds only real types, in grid order, and every pair in it is meant to be applied. The skip on position 0 in the inner loop has no purpose any more and has to go; leaving it would silently drop the first real property.

I considered simply keeping the last <Filename> column and ignoring the others, since the present comment says that the last one is used for matching. That would avoid the failure, but it would pick a column on the user's behalf and give no hint that the other choice had been discarded. Matching on the wrong column puts values on the wrong documents or on none. Asking the user to settle it costs one message and leaves no doubt, so I prefer to refuse.

That refusal is a visible difference in one case. A second <Filename> column that is blank in every row probably gets through today, because there is no value to apply from it. It will now be rejected like any other duplicate. I accept this, because a rule that depends on the contents of the file would be harder to explain than one that depends on the mapping alone.

The order of the messages matters a little. The missing file name message stays first, with its text as it is. Then comes the new message about several file name columns, then the one about types that could not be read, and last the existing "Nothing to process." All of them return before the loop over the data rows begins, so no document is touched when the mapping is unusable. For the three-row example, the user sees the names of the columns behind rows 0 and 2 and can correct one of them.

The last check needs a different bound. Today a count under two means that only the file name pair is in the list. Once that pair lives elsewhere, the same situation is an empty list, so the condition becomes a count of zero. One <Filename> column and nothing else still gives "Nothing to process."; one <Filename> column and one ordinary type still goes through.

Both new messages should name columns rather than grid rows, since the user recognises the headings. The handler already indexes the data table by grid row index, so the names can be taken from the table by the same index. A small helper that quotes the names and joins them with commas serves both messages. For the unreadable types I suggest choosing another type or <Ignore>, as both are open to the user in the same grid, and I make no promise that browsing again would help.

The third problem lies in the matching. The property cells are trimmed before use, but the file name cell is compared exactly as it comes from the table. With the extension box checked, a document named "report.pdf" and a cell " report.pdf" with a leading space do not compare equal, the result is null, and the row is skipped without a word. The reader may strip some padding itself, but the trimming of the other cells suggests that the handler should not count on that.

Trimming the cell outright would be shorter, yet it could lose a match that works today: a document whose own name begins with a space is found by a cell with that same space. So the lookup tries the cell as it stands first and uses the trimmed text only when that finds nothing. For " report.pdf" the first search gives null, the second looks for "report.pdf" and finds the document. A cell that consists only of spaces becomes empty when trimmed, and I do not search for an empty name, so it still matches nothing. Case sensitivity and the choice between comparing with or without the extension stay as they are.

Putting the lookup in its own method keeps the two attempts from multiplying the two branches for the check box into four. Nothing public changes: the dialog is still constructed without arguments, and the code that adds documents still hands its items over through DocumentList before showing it. Both new methods are private to the form.

Tests should pin down the mapping outcomes and the lookup. Two <Filename> columns must produce the message with both headings and leave all documents unchanged, with the second column filled and with it blank. A type that reads back as null must be reported, and must never stand in for a missing file name column. A file name column plus one property must apply that property, which guards against the old skip surviving. For the lookup, I would cover "report.pdf" and " report.pdf" with the box checked, "report " with it unchecked, a cell of spaces only, and two documents whose names differ only by a leading space, where each exact cell must find its own document.

@@ -131,6 +131,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the data columns behind the given grid rows, quoted and separated by commas.
+		/// </summary>
+		private string GetColumnNames(List<int> gridRows)
+		{
+			return string.Join(", ", gridRows.Select(i => "\"" + _dt.Columns[i].ColumnName + "\""));
+		}
+
+		/// <summary>
+		/// Finds the document named by a cell of the file name column; null if there is none. The
+		/// comparison is exact and case-sensitive: with the box unchecked, a cell "report" matches
+		/// a document named "report.pdf".
+		/// </summary>
+		private Doc FindDocument(string cell)
+		{
+			Doc doc = null;
+			if (chkMatchFilenameWithExtension.Checked)
+				doc = DocumentList.Find(val => val.File_Name == cell);
+			else
+				doc = DocumentList.Find(val => Path.GetFileNameWithoutExtension(val.File_Name) == cell);
+
+			// The spaces around a name are dropped only when the cell as it stands finds nothing,
+			// so a document whose own name has such spaces is still found first.
+			string trimmed = cell.Trim();
+			if (doc == null && trimmed != cell && trimmed != string.Empty)
+				doc = FindDocument(trimmed);
+
+			return doc;
+		}
+
 		private void btnLoadValues_Click(object sender, EventArgs e)
 		{
 			// .NET has committed the cell being edited when the grid lost the focus to this button;
@@ -138,8 +168,13 @@
 			dataGridView1.EndEdit();
 			BLDocumentManager m = new BLDocumentManager(DesktopContextBase.CurrentSession);
 
-			// Pairs of grid row index and target type; the file name entry goes first with a null
-			// type, the others follow in grid order.
+			// Grid row indexes of the columns mapped to <Filename>; exactly one is needed to match
+			// the data rows to documents.
+			List<int> fileNameRows = new List<int>();
+			// Grid row indexes of the columns whose chosen type could not be read by its id.
+			List<int> unreadableRows = new List<int>();
+			// Pairs of grid row index and target type, in grid order. The file name column is not
+			// among them, so the type is never null.
 			List<KeyValuePair<int, PropType>> keyList = new List<KeyValuePair<int, PropType>>();
 			foreach (DataGridViewRow row in dataGridView1.Rows)
 			{
@@ -154,44 +189,57 @@
 					continue;
 				if (value.ToString() == "-1")
 					continue;
-				// If several rows choose <Filename>, the last one ends up at index 0 and is used
-				// for matching.
+				// Every row that chooses <Filename> is collected; more than one is refused below.
 				if (value.toString() == "0")
 				{
-					keyList.Insert(0, new KeyValuePair<int, PropType>(dataGridView1.Rows.IndexOf(row), null));
+					fileNameRows.Add(dataGridView1.Rows.IndexOf(row));
 				}
 				else
 				{
 					string propType_ID = value.toString();
 					// The type is read again by its id, parsed as a short.
 					PropType propType = m.Read_Document_Property_Type_ByID(short.Parse(propType_ID));
-					keyList.Add(new KeyValuePair<int, PropType>(dataGridView1.Rows.IndexOf(row), propType));
+					if (propType == null)
+						unreadableRows.Add(dataGridView1.Rows.IndexOf(row));
+					else
+						keyList.Add(new KeyValuePair<int, PropType>(dataGridView1.Rows.IndexOf(row), propType));
 				}
 			}
 
-			if (!keyList.Exists(val => val.Value == null))
+			if (fileNameRows.Count == 0)
 			{
 				MessageBox.Show("You must set a column to <filename> so it can match properties to a particular file in the add document list.");
 				return;
 			}
 			
-			// A count under two means that only the file name column is mapped.
-			if(keyList.Count<2)
+			// With several file name columns it is not clear which one names the document.
+			if (fileNameRows.Count > 1)
+			{
+				MessageBox.Show("Only one column can be set to <filename>, but it is set for these columns: " + GetColumnNames(fileNameRows) + ".");
+				return;
+			}
+
+			// Values cannot be applied without their type, so nothing is loaded until the user has
+			// changed the choice.
+			if (unreadableRows.Count > 0)
+			{
+				MessageBox.Show("The property type chosen for these columns could not be read: " + GetColumnNames(unreadableRows) + ". Choose another type or <Ignore>.");
+				return;
+			}
+
+			// An empty list means that only the file name column is mapped.
+			if (keyList.Count == 0)
 			{
 				MessageBox.Show("Nothing to process.");
 				return;
 			}
 
 			int totalRows = 0;
-			// The comparison is exact and case-sensitive: with the box unchecked, a cell "report"
-			// matches a document named "report.pdf".
+			// Grid row i stands for data column i, so this is also the column to match on.
+			int fileNameColumn = fileNameRows[0];
 			foreach (DataRow row in _dt.Rows)
 			{
-				Doc doc = null;
-				if (chkMatchFilenameWithExtension.Checked)
-					doc = DocumentList.Find(val => val.File_Name == row[keyList[0].Key].ToString());
-				else
-					doc = DocumentList.Find(val => Path.GetFileNameWithoutExtension(val.File_Name) == row[keyList[0].Key].ToString());
+				Doc doc = FindDocument(row[fileNameColumn].ToString());
 
 				if (doc == null)
 					continue;
@@ -199,10 +247,6 @@
 
 					foreach (var k in keyList)
 					{
-						// Index 0 is the file name column, already used for matching.
-						if (keyList.IndexOf(k) == 0)
-							continue;
-
 						PropType propType = k.Value;
 						string s = row[k.Key].ToString().Trim();
 
